A status label whose status has no colour, or whose bound value is no status at all, always falls back to the back colour it started with. Forms should be able to choose that colour in the designer, so missing results stand out. Labels that choose nothing must look as they do now.

Text_Format sets BackColor every time the Text binding is formatted. For an Int16 it takes what Common.GetStatusColor returns and falls back to originalBackColor on null; for any other value it assigns originalBackColor directly. That field starts as SystemColors.Control and, according to the constructor's comment, remembers the back colour in effect after initialisation. A form that sets BackColor once the label exists therefore probably sees its choice overwritten at the first formatting, and has no other way to influence the fallback. MainForm creates at least one of these labels through designer code, so the designer is the natural place to offer the choice.

I add a separate UnresolvedBackColor property instead of making the label track later changes to BackColor. Text_Format itself writes BackColor, so a tracker would have to tell status colours from colours chosen by the form. Color.Empty serves as the "not set" value, and the formatter then uses originalBackColor exactly as before. The fallback is worked out once at the top of Text_Format, so the null status colour and the non-Int16 value cannot drift apart.

Take a label whose originalBackColor is SystemColors.Control and a bound value of DBNull. Today BackColor becomes Control and the text is left alone. With UnresolvedBackColor set to LightYellow, BackColor becomes LightYellow and the text is still left alone; with it unset, the result is still Control. An Int16 for which GetStatusColor returns null gets the same LightYellow, and its text still comes from GetStatusText. An Int16 that has a colour keeps that colour whatever the property holds.

The setter only stores the value, so a change at run time shows at the next formatting; the property's comment has to say so. A ShouldSerialize method keeps the designer from writing an empty colour into forms that never set the property. The comments that promise the original colour need adjusting too. A test should pin down both fallback paths with the property set and unset, plus a resolved status that ignores it.

@@ -18,6 +18,23 @@
 		private System.ComponentModel.Container components = null;
 
 		private System.Drawing.Color originalBackColor = SystemColors.Control;
+		private System.Drawing.Color unresolvedBackColor = Color.Empty;
+
+		/// <summary>
+		/// Back colour shown when the bound value has no status colour. While empty, the original
+		/// back colour is used. A change shows the next time the bound value is formatted.
+		/// </summary>
+		[Category("Appearance")]
+		public Color UnresolvedBackColor
+		{
+			get { return unresolvedBackColor; }
+			set { unresolvedBackColor = value; }
+		}
+
+		private bool ShouldSerializeUnresolvedBackColor()
+		{
+			return !unresolvedBackColor.IsEmpty;
+		}
 
 		/// <summary>
 		/// Remembers the back colour in effect after initialisation, so it can be restored when the
@@ -45,19 +62,20 @@
 
 		/// <summary>
 		/// Replaces the bound Int16 status with its display text and recolours the label. Any other
-		/// value keeps the text as it is and restores the original colour.
+		/// value keeps the text as it is and shows the fallback colour.
 		/// </summary>
 		void Text_Format(object sender, ConvertEventArgs e)
 		{
+			Color fallbackColor = unresolvedBackColor.IsEmpty ? originalBackColor : unresolvedBackColor;
 			if (e.Value is Int16)
 			{
-				// When GetStatusColor returns null, the original colour is used.
-				this.BackColor = Common.GetStatusColor((Int16)e.Value) ?? originalBackColor;
+				// When GetStatusColor returns null, the fallback colour is used.
+				this.BackColor = Common.GetStatusColor((Int16)e.Value) ?? fallbackColor;
 				e.Value = Common.GetStatusText((Int16)e.Value);
 			}
 			else
 			{
-				this.BackColor = originalBackColor;
+				this.BackColor = fallbackColor;
 			}
 		}
 
